A receipt printed through the normal print calls can never carry the duplicate marking. The service opens a fresh, unmarked session for each print, so a mark the caller set beforehand is lost, and batch sessions offer no way to ask for one. A cashier who prints the same receipt twice therefore hands out two copies that look equally original.

Let callers ask for a duplicate when printing to both printers, to one printer or to a named printer, for normal, gift and batch receipts alike. Existing calls must print exactly as they do now.

The need shows in PrintReceiptToPrinter, the overload that takes a printer number. After raising the before-print events it opens its own session, either with Init(_batch, printer, isGift) when a batch is remembered or with Init(printer, isGift) otherwise. Neither call says anything about duplicates. Because the session is opened inside the print call, a session that a caller prepared earlier and marked is probably replaced before its XML is read, so preparing one does not help.

The same gap runs through the callers in this class. PrintReceipt calls PrintReceiptByPrinter for printer one and then printer two with nothing but the number, and PrintReceiptByPrinter passes on the printer name, type, number and gift flag. The information has no route from the outermost call to the place where the session is created, so the wish has to travel through all three levels.

I carry it as a parameter, isDuplicate, on a new overload at each level. The other pattern the class suggests is a remembered field like _batch, which would need fewer signatures. I don't want that here: a batch can reasonably apply to every later print, but a duplicate mark belongs to one request. A field left set would mark the next customer's original as a copy, and somebody would have to remember to reset it, also when a print throws.

I also prefer overloads to optional parameters on the existing methods. The class most likely satisfies its service interface with these public methods, and C# does not let a method with an additional optional parameter implement a shorter interface member. So PrintReceipt(), PrintReceiptByPrinter(short) and the four-argument PrintReceiptToPrinter keep their signatures and delegate with false. Code that holds only the interface will probably need the new members declared there before it can call them; that is a follow-up outside this class and still has to be checked.

For the plain session there is already an Init that takes a printer, a gift flag and a duplicate flag, and it probably writes the flag to the current session. The two-argument form I stop calling here should be just a shorthand for it with false, which I should confirm, so the ordinary path ends in the same call as before. For batches no such form exists, so I add one. It calls the existing batch Init first, which remembers the batch and opens the session, and only then touches CurrentPrintSession, since before that point the property would refer to an older session or to none.

In the batch form I write PrintDuplicate only when a duplicate is requested. Writing false every time would look more symmetrical, but it would overwrite whatever value a batch session starts with, and I can't rule out that this value matters. With the condition in place, a batch print that doesn't ask for a duplicate behaves precisely as it does today. Whether the batch rendering honours the mark depends on the session code, and that should be checked on a real batch receipt.

Take a sale on printer two where both the normal and the gift check approve and no batch is remembered. Today PrintReceiptByPrinter(2) leads to Init(2, false) and then Init(2, true), and there is no argument with which the caller could have asked for anything else. With the new lines, PrintReceiptByPrinter(2, true) leads to Init(2, false, true) and Init(2, true, true), so both slips are requested as duplicates. PrintReceiptByPrinter(2) leads to Init(2, false, false) and Init(2, true, false), the unmarked result.

With a remembered batch, a normal print on printer one runs Init(_batch, 1, false) today and leaves the session as it was opened. Asking for a duplicate now runs Init(_batch, 1, false, true), which opens the same session and sets PrintDuplicate to true on it. Passing false for the last argument opens the session and stops there.

The gift copy deserves a deliberate choice. I pass the mark to it as well, because it is printed by the same request and a second gift slip is just as much a copy as a second receipt. The template checks don't receive the flag, so asking for a duplicate neither forces a print nor suppresses one; it only affects how an approved print is marked. The before-print events are still raised with the same arguments and still come ahead of the session.

Tests should pin down that PrintDuplicate is true on the session for a requested duplicate on each printer, for the normal and the gift print, with and without a batch. They should also pin that the old signatures leave the mark unset, and that an unmarked print directly after a marked one is unmarked again, since that is exactly the leak the parameter is meant to avoid. The overloads themselves can't be confused with the XML ones, because a bool and a string don't convert to each other.

@@ -114,6 +114,21 @@
         }
 
         /// <summary>
+        /// Batch session that can be marked as a duplicate; the batch is remembered as in the
+        /// overload without isDuplicate.
+        /// </summary>
+        public void Init(IBatch batch, int printer, bool isGiftReceipt, bool isDuplicate)
+        {
+            Init(batch, printer, isGiftReceipt);
+            // Written only on request, so that an ordinary batch session keeps the value it was
+            // opened with.
+            if (isDuplicate)
+            {
+                ReceiptPrinterManager.Instance.CurrentPrintSession.PrintDuplicate = true;
+            }
+        }
+
+        /// <summary>
         /// Starts a report session (X, Z or ZZ report) on printer one for the batch of the given
         /// number; GetXmlReceipt then gives the report.
         /// </summary>
@@ -131,12 +146,21 @@
 
         public void PrintReceipt()
         {
+            PrintReceipt(false);
+        }
+
+        /// <summary>
+        /// Prints on both printers; isDuplicate marks every receipt of this call as a duplicate
+        /// and has no effect on later calls.
+        /// </summary>
+        public void PrintReceipt(bool isDuplicate)
+        {
             try
             {
                 // Printer one is handled before printer two, so an exception while printing on
                 // printer one means printer two is not attempted.
-                PrintReceiptByPrinter((short)Printer.One);
-                PrintReceiptByPrinter((short)Printer.Two);
+                PrintReceiptByPrinter((short)Printer.One, isDuplicate);
+                PrintReceiptByPrinter((short)Printer.Two, isDuplicate);
             }
             catch (Exception ex)
             {
@@ -232,13 +256,22 @@
         /// </summary>
         public void PrintReceiptByPrinter(short printer)
         {
+            PrintReceiptByPrinter(printer, false);
+        }
+
+        /// <summary>
+        /// Makes the same decisions as the overload without isDuplicate. The flag only marks what
+        /// is printed, the gift receipt included; it never decides whether something prints.
+        /// </summary>
+        public void PrintReceiptByPrinter(short printer, bool isDuplicate)
+        {
             if (printer == (int)Printer.One)
             { 
                 if (this.Configuration.Register.Receipt1Template != null)
                 {
                     if (CheckTemplateForRegister((short)Printer.One, false))
                     {
-                        PrintReceiptToPrinter(this.Configuration.Register.Printer1Name, this.Configuration.Register.Printer1Type, printer, false);
+                        PrintReceiptToPrinter(this.Configuration.Register.Printer1Name, this.Configuration.Register.Printer1Type, printer, false, isDuplicate);
                     }
 
                     // Gift receipts are only considered for Sale transactions; each print opens a
@@ -247,7 +280,7 @@
                     {
                         if (CheckTemplateForRegister((short)Printer.One, true))
                         {
-                            PrintReceiptToPrinter(this.Configuration.Register.Printer1Name, this.Configuration.Register.Printer1Type, printer, true);
+                            PrintReceiptToPrinter(this.Configuration.Register.Printer1Name, this.Configuration.Register.Printer1Type, printer, true, isDuplicate);
                         }
                     }
                 }
@@ -258,14 +291,14 @@
                 {
                     if (CheckTemplateForRegister((short)Printer.Two, false))
                     {
-                        PrintReceiptToPrinter(this.Configuration.Register.Printer2Name, this.Configuration.Register.Printer2Type, printer, false);
+                        PrintReceiptToPrinter(this.Configuration.Register.Printer2Name, this.Configuration.Register.Printer2Type, printer, false, isDuplicate);
                     }
 
                     if (Transaction.Transaction_TransactionType == TransactionType.Sale)
                     {
                         if (CheckTemplateForRegister((short)Printer.Two, true))
                         {
-                            PrintReceiptToPrinter(this.Configuration.Register.Printer2Name, this.Configuration.Register.Printer2Type, printer, true);
+                            PrintReceiptToPrinter(this.Configuration.Register.Printer2Name, this.Configuration.Register.Printer2Type, printer, true, isDuplicate);
                         }
                     }
                 }
@@ -379,6 +412,15 @@
         /// </summary>
         public void PrintReceiptToPrinter(string printerName, PrinterType printerType, short printer, bool isGift)
         {
+            PrintReceiptToPrinter(printerName, printerType, printer, isGift, false);
+        }
+
+        /// <summary>
+        /// Opens the session itself, so a duplicate has to be requested here; a mark set on an
+        /// earlier session does not carry over.
+        /// </summary>
+        public void PrintReceiptToPrinter(string printerName, PrinterType printerType, short printer, bool isGift, bool isDuplicate)
+        {
             // Let any one who is observing the Transaction object know that about to print a receipt.
             this.Transaction.OnReceiptEvent_BeforePrint();
 
@@ -388,11 +430,11 @@
             // A remembered batch takes priority over a plain printer session.
             if (_batch != null)
             {
-                Init(_batch, printer, isGift);
+                Init(_batch, printer, isGift, isDuplicate);
             }
             else
             {
-                Init(printer, isGift);
+                Init(printer, isGift, isDuplicate);
             }
 
 
